Selecting a target contour barely shows it. The selected display marks the vertices, but the shape gets no fill or outline because the tessellation it draws from is never filled in. Selected contours should appear as a filled, outlined shape in the select colors, or in the swatch's invalid colors when validation fails in a way that hover also treats as a failure. An outline must always show, in magenta if the swatch has no line color. A non-positive line weight or missing fill color means no fill. Contours under three vertices keep showing only control points. Hatched and hover output must not change.

The selected builder tries to paint the contour from a tessellation. It constructs a BasicTesselation from the view's facing direction, passes it to Tessellate, and walks the union of Border and Cells, filling one path per polygon. The trouble is that Tessellate has an empty body. Nothing is put into the target, so Border and Cells hold whatever the constructor gave them, which is probably nothing at all.

The loop therefore runs zero times in practice, and what is left is the control-point pass: a hatch brush from the select swatch, a magenta pen, and a circle per vertex. The comment above the tessellation says Tessellate fills it before its polygons are drawn, which is simply not so. Even if it were filled, the loop only fills polygons and never strokes an outline.

Take a square with vertices (0,0), (10,0), (10,10) and (0,10), a line weight of 2, and a swatch that has both colors. Today the selected result is four circles. With the new lines it is the square filled with the swatch's FillColor, its border stroked in LineColor at weight 2, and then the same four circles on top. If TargetTransform scales by two, the filled path runs from 0 to 20 on each axis, because the path is mapped as a whole just as the hatched path is.

One way out would be to give Tessellate a real body. I decide against it. It would mean splitting the contour into colored cells and knowing how BasicTesselation expects to receive them, and the result would still lack an outline. Hatched and hover already get a good shape from the polyline of Elements, so the selected display can use that same polyline and agree with them exactly about where the contour lies.

Hatched and hover each contain the same steps: convert vertices to PointF, AddPolygon, CloseAllFigures, transform by TargetTransform. A third copy would be a poor trade, so I move those steps into one private method, BuildOutlinePath, which takes the vertices and the renderer. The order of the calls stays as it is in both places, so the paths that hatched and hover produce are the same as now.

Validity needs the same treatment. Hover accepts a result when it is null, has a null Message, or is flagged Optional or Silent, and otherwise takes its other branch. If selection ignored this, an invalid contour would look healthy the moment somebody clicks it, which is exactly when they are about to fix it. I put the condition in IsAcceptableResult and let both builders ask it, so the two displays cannot drift apart on what counts as a failure.

For example, a result with a Message and neither flag set gives InvalidFillColor and InvalidLineColor in the selected shape. The same Message with Silent set to true gives FillColor and LineColor. Under the present lines both cases produce the same circles and no hint of the difference.

Calling Validate from the selected builder brings a side effect to watch. Validation probably writes IsValid, and drawing a contour should not alter its state. So I capture IsValid before the call and write it back straight after, ahead of any drawing. Nothing later in the builder validates again, so there is no reason to hold the restore until the end.

AddPolygon throws an ArgumentException when given fewer than three points. The selected builder does not hit that today, since its polygon loop has nothing to walk, so a contour with two vertices currently selects without trouble and shows two circles. I must not turn that into an exception. The shape is drawn only when there are at least three vertices; with two, the result is still just two circles. Hatched and hover keep handing their vertices to AddPolygon without a check, so their behavior for such short polylines is also the same as before.

Line weight and missing colors need a rule. A selection that cannot be seen is the very problem being solved, so the outline is always stroked, while the fill requires a weight above zero and a fill color. With a weight of 0 the square gets its border and circles but no interior. If the swatch carries no line color, as ColorSwatch.Empty probably does not, the outline falls back to magenta, which is already the pen color used for the selected control points.

I considered filling with the same hatch brush the control points use, but then a circle would melt into the interior wherever they overlap. A solid fill through SetOpaqueFillBrush, the call the polygon loop already relies on, leaves the hatched circles distinguishable by their hatch lines and their magenta pen. The shape is drawn first and the control-point brush and pen are set afterwards, so the circles keep the colors they have now and sit on top.

The control-point loop then walks the same vertices list as the outline instead of converting Elements a second time. That ties each circle to a corner of the shape just drawn. The enlargement of a vertex that hit-tests is not touched, and neither is the choice of hatch style or of the swatch itself.

Tessellate is public and very likely required by one of the interfaces, so it stays with its empty body. With no call from the selected builder any more, a reader could wonder what it is for, and I want a short summary there saying that it adds nothing and that the display is drawn from the polyline. BackgroundTargetGeometry derives from this class and overrides GetHelp and Render, neither of which changes signature, so it compiles as before and picks up the new selected look if it is ever drawn selected.

Tests should pin the selected builder with a four-vertex contour: one fill, one stroke, four circles, with the fill and stroke ahead of the circles. They should also cover a failing result, a silent one, a weight of 0, an empty swatch, and a two-vertex contour that must not throw. IsValid should read the same before and after the call. For hatched and hover, comparing path points against the current output is enough. How strong the solid fill looks over neighboring geometry still has to be checked by eye.

@@ -83,19 +83,32 @@
         public void DestroyRenderedGeometry()
         { }
 
+        /// <summary>
+        /// The closed polygon through the vertices. It is built untransformed and then mapped into
+        /// renderer space as a whole. AddPolygon throws for fewer than three vertices.
+        /// </summary>
+        private static GraphicsPath BuildOutlinePath(BasicPointList vertices, IGeometryRenderer renderer)
+        {
+            GraphicsPath p = new();
+            p.AddPolygon(vertices.Select(bp => bp.ToPointF()).ToArray());
+            p.CloseAllFigures();
+            p.Transform(renderer.TargetTransform.ToMatrix());
+            return p;
+        }
+
+        /// <summary>
+        /// A result is acceptable when there is no result or no message, or when it is flagged
+        /// Optional or Silent.
+        /// </summary>
+        private static bool IsAcceptableResult(IValidation v)
+        => v == null || v.Message == null || v.Optional == true || v.Silent == true;
+
         private RenderedGeometry BuildHatchedGeometry(IGeometryRenderer renderer)
         {
             // The true argument lets Activator use a non-public parameterless constructor of
             // RenderedGeometry.
             RenderedGeometry hatchedGeometry = (RenderedGeometry)Activator.CreateInstance(typeof(RenderedGeometry), true);
-            GraphicsPath p = new();
-
-            BasicPointList bpl = Elements.ConvertToPolyLine();
-            p.AddPolygon(bpl.Select(bp => bp.ToPointF()).ToArray());
-            p.CloseAllFigures();
-            // The polygon is built from the untransformed vertices and then mapped into renderer
-            // space as a whole.
-            p.Transform(renderer.TargetTransform.ToMatrix());
+            GraphicsPath p = BuildOutlinePath(Elements.ConvertToPolyLine(), renderer);
 
             // With a line weight of zero or less, no brushes are set before the fill, and the
             // outline stroke below is skipped.
@@ -195,16 +208,9 @@
                     hoverColorScheme = ms.HoverSwatch;
                     break;
             }
-            GraphicsPath p = new();
-            BasicPointList bpl = Elements.ConvertToPolyLine();
-            p.AddPolygon(bpl.Select(bp => bp.ToPointF()).ToArray());
-            p.CloseAllFigures();
-
-            p.Transform(renderer.TargetTransform.ToMatrix());
-            IValidation v = Elements.Validate();
-            // The result counts as acceptable when there is no result or no message, or when it is
-            // flagged Optional or Silent; only then are the normal hover colors used.
-            if (v == null || v.Message == null || v.Optional == true || v.Silent == true)
+            GraphicsPath p = BuildOutlinePath(Elements.ConvertToPolyLine(), renderer);
+            // Only an acceptable validation result gets the normal hover colors.
+            if (IsAcceptableResult(Elements.Validate()))
             {
                 if (privateLineColor.HasColor())
                 {
@@ -282,31 +288,33 @@
                     break;
             }
 
-            // The tessellation is made for the view's facing direction, and Tessellate fills it
-            // before its polygons are drawn.
-            BasicTesselation t = new(pickVector.VectorsToView.FacingDir);
-
-            Tessellate(t);
-
-            // LINQ Union yields the border polygons first, then the cells, and drops any cell
-            // equal to one already yielded.
-            IEnumerator<BasicPointList> points = t.Border.Union(t.Cells).GetEnumerator();
-            // The transform matrix is computed once and reused for every polygon path.
-            Matrix m = renderer.TargetTransform.ToMatrix();
-
-            while (points.MoveNext())
-            {
-                // Each polygon is filled with its own FillColor, so the tessellation carries the
-                // coloring, not the swatch.
-                Color tempCol = points.Current.FillColor;
-                GraphicsPath p = new();
-                BasicPointList bpl = points.Current;
-                p.AddPolygon(bpl.Select(bp => bp.ToPointF()).ToArray());
-                p.CloseAllFigures();
-                p.Transform(m);
-
-                selectedGeometry.SetOpaqueFillBrush(tempCol);
-                selectedGeometry.FillGraphicsPath(p);
+            // Validating can change IsValid, so the value is put back before anything is drawn.
+            bool updateIsValid = IsValid;
+            bool acceptable = IsAcceptableResult(Elements.Validate());
+            IsValid = updateIsValid;
+
+            Color
+                fillColor = acceptable ? selectedColorScheme.FillColor : selectedColorScheme.InvalidFillColor,
+                outlineColor = acceptable ? selectedColorScheme.LineColor : selectedColorScheme.InvalidLineColor;
+            if (!outlineColor.HasColor())
+            {
+                // Magenta keeps the selection visible when the swatch holds no line color.
+                outlineColor = Color.Magenta;
+            }
+
+            BasicPointList vertices = Elements.ConvertToPolyLine();
+            // A polygon needs three vertices; a shorter polyline shows only its control points.
+            if (vertices.Count() >= 3)
+            {
+                GraphicsPath p = BuildOutlinePath(vertices, renderer);
+                // The fill depends on a positive line weight, but the outline is always stroked.
+                if (privateLineWeight > 0 && fillColor.HasColor())
+                {
+                    selectedGeometry.SetOpaqueFillBrush(fillColor);
+                    selectedGeometry.FillGraphicsPath(p);
+                }
+                selectedGeometry.SetStrokePen(outlineColor, privateLineWeight);
+                selectedGeometry.StrokeGraphicsPath(p);
             }
             HatchStyle hStyle = HatchStyle.DarkUpwardDiagonal;
             // For Licenses and Production the hatch style comes from the product class, cast from
@@ -321,7 +329,7 @@
             // Now draw the control points
             selectedGeometry.SetOpaqueStrokeBrush(hStyle, selectedColorScheme.FillColor, selectedColorScheme.LineColor);
             selectedGeometry.SetStrokePen(Color.Magenta, privateLineWeight);
-            foreach (BasicPoint pt in Elements.ConvertToPolyLine())
+            foreach (BasicPoint pt in vertices)
             {
                 // A vertex that hit-tests within twice zCTRLPTSIZE is drawn enlarged by 10. For
                 // example, a zCTRLPTSIZE of 4 gives a tolerance of 8 and an enlarged circle size
@@ -340,6 +348,10 @@
 
         // Tessellation
 
+        /// <summary>
+        /// This adds nothing to the target; the selected display is drawn from the polyline of
+        /// Elements instead.
+        /// </summary>
         public void Tessellate(BasicTesselation target)
         { }
 
